Volumes between two dates come out wrong in GraphUtil when the span does not fit the segment neatly. The Arps, linear-time and scheduled volumes keep counting past the segment's end date, so a segment is credited with production that belongs to the next one or to nobody. Scheduled volumes also ignore a rate that changes inside a month until the following month starts. Each volume should stop at the segment's end, be zero for a span wholly after it, and count every scheduled rate for the days it applies. Other spans keep today's results.

The three volume helpers, GetArpVDate, GetLinTimeVDate and GetProjSchVDate, share one shape. Each asks FindTheSegmentByDate for the segment at startDate, returns 0 if there is none, and then works out a volume between startDate and endDate. The summaries promise the volume of that segment between the two dates, and it is the word segment that the code does not honour.

The guard in the Arps and linear-time helpers is only segment == null. Nothing there compares endDate with SegmentEnd, so a span that begins inside the segment and finishes after it is treated as if the segment ran on. For an Arps segment ending on 1 January 2024 and a span from 1 July 2023 to 1 July 2024, the volume covers the full year, although the second half lies outside the segment.

The scheduled helper has the same hole in a plainer form. Its loop runs over months while month < endDate, and the rate for each month is whatever GetSegmentProjSched reports, which is the last row dated at or before the date. After the final row that rate simply stays in force, so months beyond the segment's end keep adding volume at the last scheduled rate.

There is a second way in. The segment lookup falls back to the last segment when the date is at or after that segment's end. That fallback may well suit other purposes, but for a volume it means that a span wholly after the projection still gets a segment and a non-zero answer is possible. The right volume there is 0.

The scheduled helper has one more fault of the same nature. It takes a single rate per month, read at the first day counted in that month, and multiplies it by the month's share. A row dated inside the month is therefore ignored until the next month begins. If the first row of a schedule is dated mid-month and the span starts before it, the whole of that month counts as zero, because the rate before the first row is 0.

Two examples show the scheduled case with numbers. Take a segment from 1 January to 1 April 2024 with one row dated 1 January at 300, and ask for 1 March to 1 June. Today March, April and May each add 300 with a full share, which makes 900. With the end held at 1 April only March remains and the answer is 300. If it is the product's last segment and the span is 1 May to 1 June, today's answer is 300 and the new one is 0.

For the second fault, take rows dated 1 April at 300 and 16 April at 600, and ask for the whole of April inside the segment. Today the rate is read on 1 April and the month gives 300. With the month divided at the row date, the first fifteen days give 300 times 15/30, or 150, and the remaining fifteen give 600 times 15/30, or 300, so the month is 450. May is 600 either way if the segment covers it.

For the end date I want one small private helper, ClipToSegmentEnd, used by all three volumes. It takes endDate by reference, pulls it back to SegmentEnd when it lies beyond, and reports whether anything of the span is left. Callers pass endDate by value to the public methods, so their own variable is not touched. A single rule in one place also keeps the three volumes from drifting apart.

I considered changing the segment lookup so that it no longer falls back to the last segment. That would cure only the span that starts after the end, not the one that crosses it, and it would alter what the graph gets when it asks for the segment at a date. GraphViewModel returns the result of that lookup directly, so I leave it alone. I also considered adding up the following segments over the rest of the span, but those can be of another type, and each of these methods is written for one type and one segment.

The order of dates needs care. The hot point code calls GetLinTimeVDate with a date first and the user's default date second, and probably nothing guarantees that the second is the later one. So ClipToSegmentEnd must not reject a reversed span as such. It returns at once when endDate is at or before SegmentEnd, leaving the dates as they came, and such a span goes on to the same calculation as now. Only an endDate beyond the segment is altered. GetProjSchVDate keeps its own test of endDate <= startDate, which already gives 0.

SegmentEnd is exclusive in the boundary I apply: a span that starts exactly on the end of the last segment, and runs past it, has nothing left and gives 0. A span that ends exactly on SegmentEnd is unaffected. ProductsUtil passes segment dates as its start and end, probably taken from the segment itself, and in that case its volumes do not move. It is still worth checking whether those dates are ever wider than the segment.

For the rows inside a month, a second private helper, GetProjSchedMonthVolume, takes the part of one calendar month that the loop already works out. It walks the row dates strictly between the two bounds in date order and closes a piece at each. A row dated on the lower bound is picked up by the rate lookup itself, and one dated on the upper bound belongs to what follows. Two rows with the same date yield a piece of zero days, which adds nothing. The days of the month stay the divisor, so the rate keeps its monthly meaning.

When no row falls inside the month, the helper makes a single piece: the same rate lookup, times the same days divided by the same month length. I keep the division grouped before the multiplication so that even the rounding is that of today. Schedules whose rows all sit on the first of a month therefore give what they give now, as long as the span stays inside the segment. An empty schedule still gives 0.

Tests should pin the boundary for each of the three types: a span inside the segment unchanged, a span crossing the end equal to the same span cut at the end, and a span wholly after the last segment equal to 0. For schedules I would add the 300 and 600 April case, a first row dated mid-month with the span starting earlier, and a month with two inner rows given out of order. One linear-time case with reversed dates inside the segment should show the same answer as before. The summaries of the three methods have to mention the end of the segment, since that is now part of what they return.

@@ -103,6 +103,20 @@
                    ?? (date >= product.Segments.Last().SegmentEnd ? product.Segments.Last() : null);
         }
 
+        /// <summary>
+        /// Pulls the end of a span back to the segment's end when it lies beyond it; false when
+        /// nothing of the span is left, as it starts at or after the segment's end. A span ending
+        /// within the segment is left as it is.
+        /// </summary>
+        private static bool ClipToSegmentEnd(SegmentViewModel segment, DateTime startDate, ref DateTime endDate)
+        {
+            if (endDate <= segment.SegmentEnd)
+                return true;
+
+            endDate = segment.SegmentEnd;
+            return startDate < endDate;
+        }
+
         public static SegmentViewModel FindTheSegmentByCum(ForecastProductViewModel product, double cum)
         {
             if (product == null || !product.HasSegments)
@@ -150,11 +164,14 @@
             return true;
         }
 
-        /// <summary>Volume of the product's Arps segment at startDate, between the two dates; 0 when there is none.</summary>
+        /// <summary>
+        /// Volume of the product's Arps segment at startDate, between the two dates but not past
+        /// the segment's end; 0 when there is no segment or the span lies wholly after its end.
+        /// </summary>
         public static double GetArpVDate(DateTime startDate, DateTime endDate, ForecastProductViewModel product)
         {
             var segment = FindTheSegmentByDate(product, startDate);
-            if (segment == null)
+            if (segment == null || !ClipToSegmentEnd(segment, startDate, ref endDate))
                 return 0;
 
             double qi = 0, qt = 0, volume = 0;
@@ -163,11 +180,14 @@
             return ParametricFunctions.GetArpsVol(startDate, endDate, qi, qt, segment.Decline, segment.BFactor, segment.MinDecline, ref volume) ? volume : 0;
         }
 
-        /// <summary>Volume of the product's linear-time segment at startDate, between the two dates; 0 when there is none.</summary>
+        /// <summary>
+        /// Volume of the product's linear-time segment at startDate, between the two dates but not
+        /// past the segment's end; 0 when there is no segment or the span lies wholly after its end.
+        /// </summary>
         public static double GetLinTimeVDate(DateTime startDate, DateTime endDate, ForecastProductViewModel product)
         {
             var segment = FindTheSegmentByDate(product, startDate);
-            if (segment == null)
+            if (segment == null || !ClipToSegmentEnd(segment, startDate, ref endDate))
                 return 0;
 
             double qi = 0, qf = 0, volume = 0;
@@ -176,11 +196,15 @@
             return ParametricFunctions.GetLinTimVol(startDate, endDate, qi, qf, ref volume) ? volume : 0;
         }
 
-        /// <summary>Volume of the product's scheduled segment between the two dates: each month's rate times its share of the span.</summary>
+        /// <summary>
+        /// Volume of the product's scheduled segment at startDate, between the two dates but not
+        /// past the segment's end: each rate times the share of the month it is in force. 0 when
+        /// there is no segment or the span lies wholly after its end.
+        /// </summary>
         public static double GetProjSchVDate(ForecastProductViewModel product, DateTime startDate, DateTime endDate)
         {
             var segment = FindTheSegmentByDate(product, startDate);
-            if (segment == null || endDate <= startDate)
+            if (segment == null || endDate <= startDate || !ClipToSegmentEnd(segment, startDate, ref endDate))
                 return 0;
 
             double volume = 0;
@@ -188,8 +212,7 @@
             {
                 DateTime from = month < startDate ? startDate : month;
                 DateTime to = month.AddMonths(1) > endDate ? endDate : month.AddMonths(1);
-                double share = (to - from).TotalDays / DateTime.DaysInMonth(month.Year, month.Month);
-                volume += GetSegmentProjSched(segment, from, to) * share;
+                volume += GetProjSchedMonthVolume(segment, from, to);
             }
             return volume;
         }
@@ -205,6 +228,35 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Scheduled volume between two dates of the same calendar month. The span is divided at
+        /// the rows dated inside it, so each rate counts from its own date and not from the next
+        /// month on.
+        /// </summary>
+        private static double GetProjSchedMonthVolume(SegmentViewModel segment, DateTime startDate, DateTime endDate)
+        {
+            var rows = segment.ScheduledSegmentList;
+            if (rows == null || rows.Count == 0)
+                return 0;
+
+            int daysInMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month);
+            var changeDates = rows.Where(r => r.ProductDate > startDate && r.ProductDate < endDate)
+                .Select(r => r.ProductDate)
+                .OrderBy(d => d);
+
+            double volume = 0;
+            DateTime pieceStart = startDate;
+            foreach (DateTime changeDate in changeDates)
+            {
+                volume += GetSegmentProjSched(segment, pieceStart, changeDate) * ((changeDate - pieceStart).TotalDays / daysInMonth);
+                pieceStart = changeDate;
+            }
+
+            // The last piece, or the whole span when no row falls inside it.
+            volume += GetSegmentProjSched(segment, pieceStart, endDate) * ((endDate - pieceStart).TotalDays / daysInMonth);
+            return volume;
         }
 
         /// <summary>
